Every "for all" entry point in the player network script (damage, morph, fire, explode) repeats the same RPC call to all clients with PhotonTargets.All. CallOtherMe also carries an empty id == 2 branch that does nothing. The broadcast should live in one place, so that the "everyone, sender included" rule cannot drift between calls. Behaviour on the wire must stay exactly as it is.

Today CallOtherMe, ChangeForAll, FireForAll and ExplodeForAll each call myPV.RPC with a method name, PhotonTargets.All and their arguments. The target choice is the part that matters. The damage, morph, fire and explode handlers all rely on running on every client, the owner included. Yet that choice is written four times. If someone later changes one call to Others or AllBuffered, the rest would silently disagree. CallOtherMe adds to the clutter with an `else if(id == 2){ }` branch that has no body. Its comment already says only id 1 leads to a network call, so that branch is dead weight.

I want one private helper that takes the RPC method name and a params object array and forwards them to myPV.RPC with PhotonTargets.All. Each public entry point then names only the RPC and its arguments. I keep the helper private and leave every public method's name and signature as it is. ControlPlayer calls ChangeForAll, FireForAll and CallOtherMe(1, name, ID), and ExplodeMe calls ExplodeForAll, so those signatures have to stay. I considered folding the [RPC] receivers into some id-based dispatcher. That would change the RPC method names other clients expect, which is a protocol change, so I leave the receivers alone.

The helper's params array passes straight through to the params parameter of the same RPC method the file already calls. The argument list that reaches Photon is therefore identical. FireForAll and ExplodeForAll pass no arguments, so the helper forwards an empty array, just as the direct call did. ChangeForAll boxes id into a one-element array, again the same as before. One subtle case matters: a call with a single null argument would bind as a null array instead of an array holding null. No entry point passes a lone argument that could be null. DoDamageHp always gets two, so even a null attacker arrives as the first of two elements. Dropping the empty id == 2 branch changes nothing observable, because ids other than 1 already fall through without a call. I update the comment to say so.

Two examples. CallOtherMe(1, "p1", 4) currently sends DoDamageHp to All with ("p1", 4). Afterwards it goes through the helper and produces exactly the same RPC with the same two arguments in the same order. CallOtherMe(2, "p1", 4) currently enters the empty branch and sends nothing. Afterwards no branch matches and it still sends nothing. ChangeForAll(2) sends ChangeMorphFromOwner with (2) to All both before and after.

The file header already says each ForAll method sends an RPC to every client, the sender included. That stays true, and the helper's comment restates it where the rule now lives. A test with a stubbed view should pin down that each public entry point still produces one RPC with the expected method name, the All target and its arguments in order. It should also check that CallOtherMe with any id other than 1 produces no RPC.

@@ -115,10 +115,9 @@
 	}
 
 	public void CallOtherMe(int id, string attacker, int idAttacker){
-		// Only id 1 leads to a network call.
+		// Only id 1 leads to a network call; any other id is ignored.
 		if(id == 1){
-			myPV.RPC("DoDamageHp", PhotonTargets.All, attacker, idAttacker);
-		}else if(id == 2){
+			SendToAll("DoDamageHp", attacker, idAttacker);
 		}
 	}
 
@@ -135,7 +134,7 @@
 	}
 
 	public void ChangeForAll(int id){
-		myPV.RPC("ChangeMorphFromOwner", PhotonTargets.All, id);
+		SendToAll("ChangeMorphFromOwner", id);
 	}
 
 	[RPC]
@@ -145,7 +144,7 @@
 	}
 
 	public void FireForAll(){
-		myPV.RPC("FireFromOwner", PhotonTargets.All);
+		SendToAll("FireFromOwner");
 	}
 
 	[RPC]
@@ -165,7 +164,12 @@
 
 
 	public void ExplodeForAll(){
-		myPV.RPC("ExplodeFromOwner", PhotonTargets.All);
+		SendToAll("ExplodeFromOwner");
+	}
+
+	// Every ForAll call goes through here, so each RPC reaches all clients, the sender included.
+	private void SendToAll(string method, params object[] args){
+		myPV.RPC(method, PhotonTargets.All, args);
 	}
 	
 	[RPC]
